A caller who needs both the principals matching a rights request and the counts for that same request has to make two separate calls with identical arguments today. Written the obvious way, one await after the other, this costs two round trips and can take up to twice the given timeout. We want both answers available from the principals client in one call, with a single request, timeout and session id. The two should run side by side, and each outcome should stay readable by itself. The existing search and count calls must keep working exactly as they do.

The rights search and CountAsync both take a SearchPrincipalsWithRightsRequest, an optional timeout and an optional session id. The comment on CountAsync says it outright: since the request type is identical, only the method name chooses between listing and counting. Nothing covers the case where the caller wants both, so that caller has to repeat the arguments and decide how to combine two tasks.

The cost of the gap is in the waiting. Each method forwards its own optional timeout, so two awaits in a row get two independent allowances. Take a request with a timeout of ten seconds and session id "s1". The sequential form can spend close to ten seconds on the search and then close to ten more on the count, around twenty in total. A careful caller can start both tasks first, but each one has to think of it and pass the same three values twice without a slip.

The first decision is where the combined call lives. PrincipalsClient is internal, and the management client hands it out through its Principals property typed as IPrincipalsClient, so a method that exists only on the class would be out of reach for ordinary callers. Adding a member to the interface would reach them, but it would also oblige every other implementation, test doubles included, to grow one. An extension method over IPrincipalsClient avoids both problems: it is callable on what people already hold, and it needs only the search and the count the interface offers.

I also consider asking the service for both things in one request. That would need a new factory method and, more importantly, an endpoint that returns principals and counts together, and I have no grounds to assume one exists. Composing the two existing reads leaves the protocol alone: the service receives the same two kinds of request as today.

SearchWithCountsAsync calls SearchAsync and then CountAsync with the same request, timeout and session id, and awaits only once both are under way. For the ten-second example, both allowances now run over nearly the same interval, so the wait is about ten seconds at worst instead of about twenty. With the timeout left out, null goes to both calls, just as a caller who omits it passes null today, and the client's default probably applies to each.

The result type needs some care. Each half arrives as its own OperationResult, and I do not want to merge them into one success or failure. If the search succeeds and the count is rejected, a page can still show the list, and the caller should see which half went wrong. PrincipalsWithRightsAndCounts therefore just carries the two results, as Principals and Counts, untouched. A small named class reads better at the call site than a tuple of two long generic types, and its internal constructor keeps creation in this assembly.

Exceptions are a separate matter from failed results. Task.WhenAll waits for both tasks even if one faults, so a fault in the search does not leave the count running unobserved, and the await then throws as usual. The remaining corner is CountAsync throwing before it returns a task, for instance while its request is being built. The extension is async, so that exception lands in the returned task, though the search already started is then left to finish alone. I accept that, because the search is a read, and a request that cannot be built for counting probably cannot be built for searching either.

One thing now deserves to be written down: two requests go through the same sender at once. The Principals property keeps one client instance and returns it again, so concurrent use of that sender is probably already normal, but the comment in the constructor should say that it is relied upon. The top comment and the two rights summaries should also point to the combined call, otherwise a reader of CountAsync would still conclude that listing and counting are strictly either-or.

A test can use a fake IPrincipalsClient whose two methods return tasks the test completes by hand. It should pin down that both methods are invoked before either task completes, that each receives the same request, timeout and session id, and that the combined task stays pending until both are done. Further cases should check that a failed count result comes back in Counts next to an intact Principals, and the reverse, and that a faulted search surfaces its exception only after the count has finished. The existing overloads keep their signatures and need no new expectations.

@@ -4,6 +4,8 @@
  * differ only by request type, and each maps to its own factory method and result type. For
  * example, SearchPrincipalsWithPermissionsRequest goes to SearchWithPermissions and yields a
  * SearchResponse of PrincipalInfo. CountAsync reuses the rights request but asks for counts.
+ * SearchWithCountsAsync, an extension over IPrincipalsClient at the end of this file, runs the
+ * rights search and the count side by side for callers that need both.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +28,8 @@
             log = settings.VostokLog;
             factory = new PrincipalsRequestsFactory(settings.AuthProvider);
             // Shared by all six methods; it receives settings.DefaultTimeout once, while each
-            // method forwards its own optional timeout.
+            // method forwards its own optional timeout. SearchWithCountsAsync has two requests in
+            // flight at once, so the sender must stay safe for concurrent use.
             sender = new ClusterClientRequestSender(
                 clusterClientFactory,
                 ServiceResponseHandlerFactory.HandlerFor(ServiceType.Cerberus),
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Shares SearchPrincipalsWithRightsRequest with CountAsync below; this one calls
-        /// SearchPrincipalsWithRights and returns PrincipalWithRights items.
+        /// SearchPrincipalsWithRights and returns PrincipalWithRights items. To get the counts as
+        /// well, use SearchWithCountsAsync.
         /// </summary>
         public Task<OperationResult<SearchResponse<PrincipalWithRights>>> SearchAsync(SearchPrincipalsWithRightsRequest request,
             TimeSpan? timeout = null, string sessionId = null)
@@ -75,7 +79,8 @@
         /// <summary>
         /// Takes the same request as the rights search, but factory.CountPrincipalsWithRights
         /// builds it and the items come back as PrincipalWithRightsCount. Since the request type is
-        /// identical, only the method name chooses between listing and counting.
+        /// identical, only the method name chooses between listing and counting;
+        /// SearchWithCountsAsync takes the same request and does both.
         /// </summary>
         public Task<OperationResult<SearchResponse<PrincipalWithRightsCount>>> CountAsync(SearchPrincipalsWithRightsRequest request, TimeSpan? timeout = null,
             string sessionId = null)
@@ -83,4 +88,43 @@
             return sender.SendAsync<SearchResponse<PrincipalWithRightsCount>>(factory.CountPrincipalsWithRights(request, sessionId), RequestStrategy.Forking2, log, timeout);
         }
     }
+
+    /// <summary>
+    /// Both answers to one SearchPrincipalsWithRightsRequest. Each half keeps its own
+    /// OperationResult, so a failed count does not hide a successful search, or the reverse.
+    /// </summary>
+    public sealed class PrincipalsWithRightsAndCounts
+    {
+        internal PrincipalsWithRightsAndCounts(
+            OperationResult<SearchResponse<PrincipalWithRights>> principals,
+            OperationResult<SearchResponse<PrincipalWithRightsCount>> counts)
+        {
+            Principals = principals;
+            Counts = counts;
+        }
+
+        public OperationResult<SearchResponse<PrincipalWithRights>> Principals { get; }
+
+        public OperationResult<SearchResponse<PrincipalWithRightsCount>> Counts { get; }
+    }
+
+    public static class PrincipalsClientRightsExtensions
+    {
+        /// <summary>
+        /// Runs the rights search and the count for the same request concurrently. The timeout
+        /// applies to each of the two calls, not to their sum.
+        /// </summary>
+        public static async Task<PrincipalsWithRightsAndCounts> SearchWithCountsAsync(this IPrincipalsClient client, SearchPrincipalsWithRightsRequest request,
+            TimeSpan? timeout = null, string sessionId = null)
+        {
+            // Both calls start before the first await, so their timeouts overlap.
+            var searchTask = client.SearchAsync(request, timeout, sessionId);
+            var countTask = client.CountAsync(request, timeout, sessionId);
+            await Task.WhenAll(searchTask, countTask).ConfigureAwait(false);
+
+            return new PrincipalsWithRightsAndCounts(
+                await searchTask.ConfigureAwait(false),
+                await countTask.ConfigureAwait(false));
+        }
+    }
 }
